The rectangle helpers give wrong answers when a rectangle's sides arrive in the opposite order, with Left greater than Right or Bottom greater than Top. No point is ever inside such a rectangle, overlapping rectangles can be reported as separate, and the containment check can err in both directions, all without any error. The intersection, point-inside and rect-outside tests should treat a rectangle as the same area whichever way round its sides are given. Results for rectangles already in the usual order must not change, including how touching edges and border points are treated.

The three rectangle helpers, RectsIntersect, IsPointInside and IsRectOutside, all compare the raw Left, Right, Bottom and Top values. The header says so: they compare as if Top is at least Bottom and Right is at least Left. Nothing checks that assumption and nothing enforces it. A rectangle that breaks it produces a plausible boolean that happens to be wrong, which is the hardest kind of fault to trace in an importer.

The assumption is a fragile one for this job. A rectangle is naturally described by two opposite corners, and any flip along an axis, or a source that lists the corners the other way round, swaps a pair of sides while the area stays the same. I am inferring that such rectangles can reach these helpers; the lines themselves only show that they would be mishandled if they do.

IsPointInside is the simplest case. It needs pt.x to be greater than Left and less than Right at once. With Left=10, Right=0, Bottom=0 and Top=10, no x satisfies both conditions, so the answer is false for every point. The point (5, 5) sits in the middle of that square and is reported as not inside. With the sides sorted on each axis the same call compares 5 against 0 and 10 on both axes and returns true.

RectsIntersect fails towards false. Take a with Left=10 and Right=0, b with Left=3 and Right=6, and the same vertical range for both. The first check sees a.Left of 10 greater than b.Right of 6 and returns false, although b lies entirely within a's horizontal span. It is worse when both are swapped: two identical rectangles with Left=10 and Right=0 are also declared separate, because 10 is greater than 0. Once sorted, both examples compare spans starting and ending in the right order and return true.

IsRectOutside can err either way. If rect has Left=10 and Right=0 and testRect runs from 2 to 8, the check that 2 is less than 10 returns true, so a contained rectangle is called outside. In the opposite direction, with rect from 0 to 10 and a testRect with Left=12 and Right=5, 12 is not less than 0 and 5 is not greater than 10, so the horizontal checks pass and an overhang of 2 goes unnoticed. Sorted, the first pair gives false and the second gives true because the far side is 12.

The cause is the same in all three, so I want one place that puts the sides in order and the comparisons to be written against its result. A small private struct, SortedBounds, takes a TCoordRect and stores the smaller and larger value of each axis through Math.Min and Math.Max. The three public helpers then become a single line each, and no later rectangle test has to remember the ordering rule on its own.

An alternative is to sort inside each helper with local variables. That would mean eight Min and Max calls in each of the two helpers that take two rectangles, and four more in the point test. Repeating that is exactly how one pair ends up swapped. Another alternative is to reject a rectangle with swapped sides by throwing, but the area is perfectly well defined, and an exception would turn a readable input into a failed import.

I also consider handing back a corrected TCoordRect. That would depend on how that type is built and whether its members can be assigned, and it would suggest to callers that they should do the correcting themselves. Writing into the rectangle passed in is worse still, since a containment test should not alter its arguments. A private value type that only reads the four sides avoids both questions and adds nothing to the public surface.

Each axis has to be sorted separately. A rectangle can have its horizontal sides swapped and its vertical ones in order, or the reverse, or both, and testing for one overall flipped state would miss the mixed cases. Taking the minimum and maximum per axis covers all four combinations without branching.

For rectangles already in order, Math.Min(Left, Right) is Left and Math.Max(Left, Right) is Right, and likewise vertically, so every comparison receives the values it receives today. The boundary rules need care because they differ between the helpers. Intersection stays inclusive, so rectangles that merely touch still intersect. The point test stays strict on all four sides, so a border point is still not inside. The containment test stays inclusive, so shared edges still count as inside, and IsRectOutside is its negation.

Zero-width and zero-height rectangles keep their answers as well. With Left equal to Right, sorting changes nothing, the strict point test still finds no interior, and the inclusive intersection test can still succeed against something the line crosses or touches.

One behaviour deserves a check before this goes in. Code that builds up an extent sometimes starts from a deliberately inverted rectangle, with a huge Left and a tiny Right, to mean empty. IsPointInside answers false for that today, but sorted it becomes an enormous rectangle containing almost everything. Whether any caller passes such a value still has to be confirmed; if one does, it should test for emptiness before asking. I do not want to guess at a sentinel here, because an inverted rectangle cannot mean both empty and a real area.

The new fields are int. The header describes these as integer-coordinate helpers, and the sides are compared directly with point coordinates, so that is the natural type. Sorting only compares values and does no arithmetic, so it cannot overflow at extreme coordinates. The public signatures stay as they are, so existing calls keep compiling. The comments do need to follow: the header sentence about Top and Right stops being true, and each helper's summary should say that side order does not matter.

Tests should run each helper over all four orientations of the same rectangle and demand equal answers. For the square from 0 to 10, (5, 5) is inside and (10, 5) is not, whichever way the sides are given. For intersection, I would pin a pair touching at one edge, a pair separated by one unit, and a pair where both rectangles are swapped. For containment, I would pin a shared edge and the overhang to 12 with testRect swapped, since that is the case which wrongly passes today.

@@ -1,8 +1,9 @@
 /*
  * Integer-coordinate geometry helpers for the importer. They cover Euclidean distance rounded by
  * Nearest, the direction angle between two points in degrees, point equality, and rectangle
- * intersection and containment tests. The rectangle tests compare as if Top is at least Bottom and
- * Right is at least Left.
+ * intersection and containment tests. The rectangle tests accept the sides in either order, so a
+ * rectangle with Left greater than Right or Bottom greater than Top covers the same area as its
+ * ordered counterpart.
  */
 using System;
 using Basic;
@@ -15,6 +16,60 @@
     public static double Sqrt2 = Math.Sqrt(2.0);
 
     /// <summary>
+    /// The sides of a rectangle, sorted separately on each axis. For example, Left=10 and Right=0
+    /// give a horizontal span from 0 to 10. A rectangle that is already in order keeps its values.
+    /// </summary>
+    private readonly struct SortedBounds
+    {
+        private readonly int _minX;
+        private readonly int _minY;
+        private readonly int _maxX;
+        private readonly int _maxY;
+
+        public SortedBounds(TCoordRect rect)
+        {
+            _minX = Math.Min(rect.Left, rect.Right);
+            _minY = Math.Min(rect.Bottom, rect.Top);
+            _maxX = Math.Max(rect.Left, rect.Right);
+            _maxY = Math.Max(rect.Bottom, rect.Top);
+        }
+
+        /// <summary>
+        /// Inclusive: bounds that share only an edge or a corner still meet.
+        /// </summary>
+        public bool Meets(SortedBounds other)
+        {
+            if (_minX > other._maxX || other._minX > _maxX)
+            {
+                return false;
+            }
+
+            return _minY <= other._maxY && other._minY <= _maxY;
+        }
+
+        /// <summary>
+        /// Strict: a point on the border is not enclosed.
+        /// </summary>
+        public bool Encloses(TCoordPoint pt)
+        {
+            return pt.x > _minX && pt.y > _minY && pt.x < _maxX && pt.y < _maxY;
+        }
+
+        /// <summary>
+        /// Inclusive: other may share any side with these bounds.
+        /// </summary>
+        public bool Covers(SortedBounds other)
+        {
+            if (other._minX < _minX || other._maxX > _maxX)
+            {
+                return false;
+            }
+
+            return other._minY >= _minY && other._maxY <= _maxY;
+        }
+    }
+
+    /// <summary>
     /// Axis-aligned and 45-degree cases skip the square root, and squares are taken in double so
     /// large coordinates cannot overflow int. For example, dx=3 and dy=4 give 5, while dx=dy=10
     /// gives 14.14, which rounds to 14.
@@ -139,66 +194,28 @@
 
     /// <summary>
     /// Edges that only touch count as intersecting, because false is returned only for strict
-    /// separation.
+    /// separation. The sides of either rectangle may be given in any order.
     /// </summary>
     public static bool RectsIntersect(this TCoordRect a, TCoordRect b)
     {
-        if (a.Left > b.Right)
-        {
-            return false;
-        }
-
-        if (b.Left > a.Right)
-        {
-            return false;
-        }
-
-        if (a.Bottom > b.Top)
-        {
-            return false;
-        }
-
-        if (b.Bottom > a.Top)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The comparisons are strict, so a point on the border is not inside.
+        return new SortedBounds(a).Meets(new SortedBounds(b));
+    }
+
+    /// <summary>
+    /// The comparisons are strict, so a point on the border is not inside. The sides of rect may be
+    /// given in any order: Left=10 and Right=0 hold the same points as Left=0 and Right=10.
     /// </summary>
     public static bool IsPointInside(this TCoordRect rect, TCoordPoint pt)
     {
-        return pt.x > rect.Left && pt.y > rect.Bottom && pt.x < rect.Right && pt.y < rect.Top;
-    }
-
-    /// <summary>
-    /// True when testRect reaches past any side of rect. Shared edges still count as inside.
+        return new SortedBounds(rect).Encloses(pt);
+    }
+
+    /// <summary>
+    /// True when testRect reaches past any side of rect. Shared edges still count as inside. The
+    /// sides of either rectangle may be given in any order.
     /// </summary>
     public static bool IsRectOutside(this TCoordRect rect, TCoordRect testRect)
     {
-        if (testRect.Left < rect.Left)
-        {
-            return true;
-        }
-
-        if (testRect.Bottom < rect.Bottom)
-        {
-            return true;
-        }
-
-        if (testRect.Right > rect.Right)
-        {
-            return true;
-        }
-
-        if (testRect.Top > rect.Top)
-        {
-            return true;
-        }
-
-        return false;
+        return !new SortedBounds(rect).Covers(new SortedBounds(testRect));
     }
 }
